The screen tests walk every screen inside one loop per test. When one screen misbehaves, the whole test stops at that screen and the report does not say which screen it was. The cases after it are never run.

The language tests also check only two follow-on moves: the disclaimer's Ok button and the main screen's About. Nothing checks that every other menu move, including Back, opens its screen in the language chosen on the screen being left. Nothing checks that the new screen can switch back.

The exit test answers No on every screen but never checks that the screen actually stays open.

Several tests share the `EveryScreen` table of five factories: disclaimer, main, help, about and send. `Language_FlipsOnEveryScreen_AndTheNextScreenFollows`, `Help_OpensFromEachScreen_BackReturns_AndItsMenuReachesMainAndSend`, the exit test and `ClosingAnyScreen_EndsTheProgram` each run a `foreach` over that table, or over a hand-picked subset, inside a single `[Fact]`.

That works while everything passes, but it reports badly. Take the language test. If the about screen fails to relabel `mItem_MainMenu`, the assertion on index 3 throws. The send screen at index 4 is never exercised. The tail of the method, which checks that Ok on an Arabic disclaimer opens an Arabic main screen, is never reached either. The failure message shows the two strings that differ, but nothing names the screen, because the loop variable is just a `Func<Form>`.

The closing test is worse. `Assert.True(RunProgram(...))` on the third factory only says "expected True". Someone reading that has to count iterations in a debugger to find out it was the help screen.

The remedy the file itself suggests is already half there. `EveryScreen` is an indexable table, and the help test even picks indices 0, 1, 3 and 4 by hand. So I turn each of these loops into an xUnit `[Theory]` with one `[InlineData(index)]` per screen. Each case then runs in its own test instance, with ScreenTest's cleanup between cases, and is reported with its index.

I prefer this to a `MemberData` source that yields the factories themselves. Delegates make unreadable case names, and `InlineData` needs nothing beyond the `Xunit` import the file already has. The doc comment on `EveryScreen` currently says "The help test takes indices 0, 1, 3 and 4". I rewrite it to say the theories index into the table and the help theory leaves out index 2.

Splitting the loops means the mixed tests have to be split too. The language test's trailing disclaimer-to-main check does not depend on the loop. It becomes its own fact, keeping every assertion it has today. The help test's tail, where a help screen's `mItem_MainFrm` and `mItem_Send2Friend` are clicked, also becomes its own fact.

While moving that tail, I notice an imbalance. The main-screen move asserts `left.IsDisposed`, but the send move only checks the type of the new screen. Other evidence says the send move disposes too. The Back chain test ends with `Assert.Single(Application.OpenForms)` after passing through Help's `mItem_Send2Friend`, and About's menu items are asserted to dispose About. So I keep the help screen in a variable for the send move as well and assert that it is disposed.

The larger gap is the language carry-over. The file claims "A screen opened after the switch takes the current language", yet it pins only two moves. Ok on the disclaimer is checked through `btn_Convert` reading "تعديل الارقام". Main's About is checked through the about label. Every other move is unchecked: the disclaimer's menu item and Help; main's Help and Send; Help's Main, Send and Back; About's Help, Send, Main and Back; Send's Help and Back.

Each of those screens probably builds its labels from `Language.isArabic` when it is created. If one of them forgot to, it would open in English while the flag says Arabic. The flag and the screen would then disagree, and the next switch on that screen would flip it the wrong way.

I add a theory over those moves. Each case gives an index into `EveryScreen`, the name of the control to click, and the type the move should open; `typeof` is allowed in attribute arguments. The steps are:
- show the origin screen;
- switch it to Arabic with `mItem_Language`;
- click the move;
- take `Showing<Form>()` and assert its type;
- assert `Language.isArabic` is true;
- assert that the new screen's `mItem_MainMenu` and `mItem_Language` read "القائمة" and "اللغة الانجليزية";
- click the new screen's `mItem_Language`, then assert the flag is false and the labels read "Menu" and "Arabic".

I check the menu labels because they are the one pair of texts every screen shares and whose Arabic is already pinned by the flip test. Checking per-screen bodies would need Arabic texts the file does not pin, such as the help text, and I will not invent those. The case ends in English, so it does not depend on ScreenTest resetting the flag, although the exit test's unreset `Language.isArabic = true` suggests the cleanup probably does reset it.

For the Back rows I expect `frm_Main`. Help, About and Send are built around a new `frm_Main` in `EveryScreen`, and the existing tests show Back landing on a screen of the type the move came from. The Back chain test ends its last Back on `frm_Main` from a send screen opened from main.

The Ok row duplicates the move the language tail already covers, but through the menu labels rather than `btn_Convert`. That is cheap and consistent. Including it keeps the table complete for the disclaimer, whose `mItem_MainFrm` row opens the same type.

Here is one concrete input. For `(4, "mItem_Back", typeof(frm_Main))`, today nothing runs. With the theory, a send screen is shown, switched, and its Back clicked. The resulting main screen must read "القائمة" on its menu. One click on it must restore "Menu" and "Arabic" with `isArabic` false. For `(0, "mItem_Help", typeof(frm_Help))`, the help screen reached from an Arabic disclaimer must likewise show Arabic menu labels.

The exit test has a smaller hole. Its comment says No "keeps the program running", and `ended` being true shows the final Yes ended it. Nothing shows that answering No left the asking screen on display. A screen that hid or disposed itself regardless of the answer would still pass, because the next `Shown(screen())` puts up a fresh form.

Inside the loop I now hold each shown form. After its No answer, I record its type if it is still `Visible` and not `IsDisposed`. After `RunProgram` returns, I assert that the recorded types are exactly disclaimer, main, help, about and send in that order. The count of six boxes and their Arabic title and text stay checked as before. The final Yes still goes to `Showing<frm_send2Friend>()`, which is the send screen just answered No, so the comment about the send screen being the last one shown remains true. I extend it to say the asking screen stays open.

`ClosingAnyScreen_EndsTheProgram` becomes a five-case theory with the same `RunProgram(() => Shown(...).Close())` assertion, and its comment stays accurate. The test names change where they no longer describe a combined test. Nothing outside the tests refers to them, and no assertion is dropped or loosened; each is either kept in place or moved into a smaller test.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// One factory per screen; Help, About and Send are each built around a new frm_Main that
-        /// is never shown. The help test takes indices 0, 1, 3 and 4 to skip Help itself.
+        /// is never shown. The theories below take an index into this table so that each screen
+        /// passes or fails on its own; the help theory leaves out index 2, Help itself.
         /// </summary>
         private static readonly Func<Form>[] EveryScreen =
         {
@@ -62,22 +63,28 @@
             Assert.False(disclaimer.Visible);
         }
 
-        [Fact]
-        public void Language_FlipsOnEveryScreen_AndTheNextScreenFollows()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Language_FlipsOnEachScreen(int screen)
         {
             // Each click flips the shared Language.isArabic flag and relabels that screen's own
             // menu, so two clicks bring both the flag and the labels back to English.
-            foreach (Func<Form> screen in EveryScreen)
-            {
-                Form form = Shown(screen());
-                Click(form, "mItem_Language");
-                Assert.True(Language.isArabic);
-                Assert.Equal(("القائمة", "اللغة الانجليزية"), (Field<MenuItem>(form, "mItem_MainMenu").Text, Field<MenuItem>(form, "mItem_Language").Text));
-                Click(form, "mItem_Language");
-                Assert.False(Language.isArabic);
-                Assert.Equal(("Menu", "Arabic"), (Field<MenuItem>(form, "mItem_MainMenu").Text, Field<MenuItem>(form, "mItem_Language").Text));
-            }
-
+            Form form = Shown(EveryScreen[screen]());
+            Click(form, "mItem_Language");
+            Assert.True(Language.isArabic);
+            Assert.Equal(("القائمة", "اللغة الانجليزية"), (Field<MenuItem>(form, "mItem_MainMenu").Text, Field<MenuItem>(form, "mItem_Language").Text));
+            Click(form, "mItem_Language");
+            Assert.False(Language.isArabic);
+            Assert.Equal(("Menu", "Arabic"), (Field<MenuItem>(form, "mItem_MainMenu").Text, Field<MenuItem>(form, "mItem_Language").Text));
+        }
+
+        [Fact]
+        public void Language_TheNextScreenFollows()
+        {
             // A screen opened after the switch takes the current language: Ok on the Arabic
             // disclaimer opens a main screen already labelled in Arabic.
             frm_Disclaimer disclaimer = Shown(new frm_Disclaimer());
@@ -87,31 +94,72 @@
             Assert.Equal("تعديل الارقام", Field<Button>(Showing<frm_Main>(), "btn_Convert").Text);
         }
 
-        [Fact]
-        public void Help_OpensFromEachScreen_BackReturns_AndItsMenuReachesMainAndSend()
-        {
-            foreach (Func<Form> screen in new[] { EveryScreen[0], EveryScreen[1], EveryScreen[3], EveryScreen[4] })
-            {
-                Form from = Shown(screen());
-                Click(from, "mItem_Help");
-                frm_Help help = Showing<frm_Help>();
-                Assert.StartsWith("Convert: update your phone book contacts", Field<Label>(help, "label1").Text);
-                // The screen left is hidden and disposed, so Back must open a new screen of the
-                // same exact type, which Showing returns as the newest visible form.
-                Assert.False(from.Visible);
-                Assert.True(from.IsDisposed);
-                Click(help, "mItem_Back");
-                Assert.False(help.Visible);
-                Assert.True(help.IsDisposed);
-                Assert.IsType(from.GetType(), Showing<Form>());
-            }
-
+        [Theory]
+        [InlineData(0, "btn_Ok", typeof(frm_Main))]
+        [InlineData(0, "mItem_MainFrm", typeof(frm_Main))]
+        [InlineData(0, "mItem_Help", typeof(frm_Help))]
+        [InlineData(1, "mItem_Help", typeof(frm_Help))]
+        [InlineData(1, "mItem_Send2Friend", typeof(frm_send2Friend))]
+        [InlineData(1, "mItem_About", typeof(frm_AboutUs))]
+        [InlineData(2, "mItem_MainFrm", typeof(frm_Main))]
+        [InlineData(2, "mItem_Send2Friend", typeof(frm_send2Friend))]
+        [InlineData(2, "mItem_Back", typeof(frm_Main))]
+        [InlineData(3, "mItem_Help", typeof(frm_Help))]
+        [InlineData(3, "mItem_Send2Friend", typeof(frm_send2Friend))]
+        [InlineData(3, "mItem_MainFrm", typeof(frm_Main))]
+        [InlineData(3, "mItem_Back", typeof(frm_Main))]
+        [InlineData(4, "mItem_Help", typeof(frm_Help))]
+        [InlineData(4, "mItem_Back", typeof(frm_Main))]
+        public void Language_CarriesOverEveryMove_AndSwitchesBackOnArrival(int screen, string move, Type opens)
+        {
+            // The switch is made on the screen being left; the screen the move opens must come up
+            // with its own menu already in Arabic, and its own switch must then bring the flag and
+            // its labels back to English.
+            Form from = Shown(EveryScreen[screen]());
+            Click(from, "mItem_Language");
+            Click(from, move);
+            Form opened = Showing<Form>();
+            Assert.IsType(opens, opened);
+            Assert.True(Language.isArabic);
+            Assert.Equal(("القائمة", "اللغة الانجليزية"), (Field<MenuItem>(opened, "mItem_MainMenu").Text, Field<MenuItem>(opened, "mItem_Language").Text));
+            Click(opened, "mItem_Language");
+            Assert.False(Language.isArabic);
+            Assert.Equal(("Menu", "Arabic"), (Field<MenuItem>(opened, "mItem_MainMenu").Text, Field<MenuItem>(opened, "mItem_Language").Text));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Help_OpensFromEachScreen_AndBackReturns(int screen)
+        {
+            Form from = Shown(EveryScreen[screen]());
+            Click(from, "mItem_Help");
+            frm_Help help = Showing<frm_Help>();
+            Assert.StartsWith("Convert: update your phone book contacts", Field<Label>(help, "label1").Text);
+            // The screen left is hidden and disposed, so Back must open a new screen of the
+            // same exact type, which Showing returns as the newest visible form.
+            Assert.False(from.Visible);
+            Assert.True(from.IsDisposed);
+            Click(help, "mItem_Back");
+            Assert.False(help.Visible);
+            Assert.True(help.IsDisposed);
+            Assert.IsType(from.GetType(), Showing<Form>());
+        }
+
+        [Fact]
+        public void HelpMenu_ReachesMainAndSend()
+        {
+            // Either move opens its screen and disposes the help screen it left.
             frm_Help left = Shown(new frm_Help(new frm_Main()));
             Click(left, "mItem_MainFrm");
             Assert.IsType<frm_Main>(Showing<Form>());
             Assert.True(left.IsDisposed);
-            Click(Shown(new frm_Help(new frm_Main())), "mItem_Send2Friend");
+            left = Shown(new frm_Help(new frm_Main()));
+            Click(left, "mItem_Send2Friend");
             Assert.IsType<frm_send2Friend>(Showing<Form>());
+            Assert.True(left.IsDisposed);
         }
 
         [Fact]
@@ -162,30 +210,41 @@
         public void Exit_AsksInTheCurrentLanguageOnEveryScreen_NoStays_YesEndsTheProgram()
         {
             var boxes = new List<(string Title, string Text)>();
-            // Every screen asks the same Arabic question. No keeps the program running, and Yes on
-            // the send screen, the last one shown, ends it, so RunProgram returns true rather than
-            // being stopped by its 10 s timer.
+            var stayed = new List<Type>();
+            // Every screen asks the same Arabic question. No keeps the program running with the
+            // asking screen still open, and Yes on the send screen, the last one shown, ends it, so
+            // RunProgram returns true rather than being stopped by its 10 s timer.
             bool ended = RunProgram(() =>
             {
                 Language.isArabic = true;
                 foreach (Func<Form> screen in EveryScreen)
-                    boxes.AddRange(Answering(() => Click(Shown(screen()), "mItem_Exit"), DialogResult.No));
+                {
+                    Form asking = Shown(screen());
+                    boxes.AddRange(Answering(() => Click(asking, "mItem_Exit"), DialogResult.No));
+                    if (asking.Visible && !asking.IsDisposed)
+                        stayed.Add(asking.GetType());
+                }
                 boxes.AddRange(Answering(() => Click(Showing<frm_send2Friend>(), "mItem_Exit"), DialogResult.Yes));
             });
 
             Assert.True(ended);
+            Assert.Equal(new[] { typeof(frm_Disclaimer), typeof(frm_Main), typeof(frm_Help), typeof(frm_AboutUs), typeof(frm_send2Friend) }, stayed);
             // Five boxes answered No, plus the one answered Yes.
             Assert.Equal(6, boxes.Count);
             Assert.All(boxes, box => Assert.Equal(("تنبيه", "هل تريد الخروج فعلا؟"), box));
         }
 
-        [Fact]
-        public void ClosingAnyScreen_EndsTheProgram()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ClosingAnyScreen_EndsTheProgram(int screen)
         {
             // Close, unlike the Dispose in ScreenTest's cleanup, ends the program from any screen
             // before the watchdog fires.
-            foreach (Func<Form> screen in EveryScreen)
-                Assert.True(RunProgram(() => Shown(screen()).Close()));
+            Assert.True(RunProgram(() => Shown(EveryScreen[screen]()).Close()));
         }
     }
 }
